When a prompt value source is saved in an older format, any label, description or boolean default that the format has no room for is left out silently. Someone saving for an older release gets no hint that a true default will come back as false, or that the label will come back empty. Code holding one of these sources should be able to ask, for a given version, which of its values would be lost, by their stored names and before anything is saved. Values that would read back the same must not be reported. What is stored and read today must stay as it is.

The value source carries three things: a label, a description and a boolean default. Its writing code asks for the version being persisted and adds the label and description only from 58, and the boolean default only from 60. Below those versions the values are simply not added. Nothing tells the code that started the save that something was dropped, and the object offers no way to find out in advance.

The loss is real because the reading side fills the gaps. The header comment says that streams older than each threshold read back empty strings and false. So a prompt whose default is true, saved as 59, comes back with a default of false. For a prompt that asks a yes or no question, that reverses the answer offered to the user, and the only trace is a missing entry in the stored data.

I want the object to answer the question itself, since only it knows both its values and the thresholds. The answer should be a list of the names under which the values are stored, because those are the names that already identify the fields in the saved data. A plain yes or no would be smaller, but whoever turns this into a message for the user would then have to say that something is lost without saying what. An empty list still serves as the "nothing is lost" answer.

Two other routes suggest themselves in the writing code. One is to throw when a value cannot be stored, but that would make saves fail that succeed today. The other is to tuck the lost value into a field the older format does have, for example by appending the default to the description. That changes saved data and puts words in the prompt that the author never wrote. A question asked before saving leaves both the stored entries and the success of the save alone.

The new method must not carry its own copy of the thresholds. The numbers 58 and 60 already stand in the reading constructor and again in the writing code, and a third copy could drift until the object reports a loss that does not happen, or misses one that does. I therefore put each check in a small private static method that takes a version, and have reading, writing and the new question all go through it. Being static, the checks are safe to call from the deserialising constructor while the fields are still unset. The comparisons themselves keep the same numbers, so each branch is taken for exactly the versions that take it now.

Take a source with the label "Overwrite", an empty description and a default of true. Saved as 59 under the present lines, it writes the label and the empty description and leaves the default out, with no sign of it. The new method, asked about 59, returns a list holding only BooleanDefaultValue. Asked about 57 it returns Label and then BooleanDefaultValue; the description is absent because it is empty and would read back empty. Asked about 60 it returns an empty list.

That example shows the rule I want at the edges: report a value only if dropping it changes what is read back. An empty label or a false default costs nothing, so naming it would only produce needless warnings. I treat a null label or description like an empty one, since neither holds any text for the user to lose. Versions before 56 are a different matter, because the type did not exist then and the whole source has no place in such a stream. The method speaks only about single values, and I say so in its comment rather than let an answer for 55 look complete.

Existing callers are not affected. PromptUserValueSource builds this object from its evaluated label, description and boolean default, and that constructor keeps its signature and meaning. No stored name or persisted version changes, so old and new streams stay interchangeable. The save path will probably want to call the new method and show a warning, but that belongs to whoever owns that screen. The header comment should mention the new ability, since it summarises how older formats are treated.

A test should pin the boundaries: 57, 58, 59 and 60 with all three values set, expecting three names, then one, one and none, in stored order. A second case with an empty label, an empty description and a false default should give an empty list for every one of those versions. It is also worth checking that writing as 57, 59 and 60 still yields the same entries as before, because the shared checks now sit underneath that code too.

@@ -2,7 +2,8 @@
  * A value source that asks the user for a value, storing a label, a description and a boolean
  * default. Label and description were added at 58 and the boolean default at 60. Streams older
  * than each threshold read back empty strings and false, and saving in an older format omits the
- * fields that format lacks. It contributes no managed expressions.
+ * fields that format lacks. Callers can ask beforehand which values a given version would drop.
+ * It contributes no managed expressions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,7 @@
 			// The two version checks are independent, so a stream at 58 or 59 gets its label and
 			// description but a false default.
 			PersistenceVersionAttribute persistedVersion = context.GetPersistedVersion(info, typeof(SignablePromptUserValueSource));
-			if (persistedVersion.IsGreaterThanOrEqual(58, 0))
+			if (StoresLabelAndDescription(persistedVersion))
 			{
 				label = info.GetString("Label");
 				description = info.GetString("Description");
@@ -42,7 +43,7 @@
 				label = string.Empty;
 				description = string.Empty;
 			}
-			if(persistedVersion.IsGreaterThanOrEqual(60, 0))
+			if(StoresBooleanDefaultValue(persistedVersion))
 			{
 				booleanDefaultValue = info.GetBoolean("BooleanDefaultValue");
 			}
@@ -58,15 +59,52 @@
 			// Writing is keyed to the version being persisted, mirroring the two thresholds used
 			// when reading.
 			PersistenceVersionAttribute goingToSaveAs = context.GetPersistingVersion();
-			if (goingToSaveAs.IsGreaterThanOrEqual(58, 0))
+			if (StoresLabelAndDescription(goingToSaveAs))
 			{
 				info.AddValue("Label", label);
 				info.AddValue("Description", description);
 			}
-			if(goingToSaveAs.IsGreaterThanOrEqual(60, 0))
+			if(StoresBooleanDefaultValue(goingToSaveAs))
 			{
 				info.AddValue("BooleanDefaultValue", booleanDefaultValue);
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored names of the values that would be lost by saving as the given version.
+		/// Values that would read back the same (empty text, a false default) are not reported.
+		/// Versions before 56 lack this type altogether, which is not reported here.
+		/// </summary>
+		public List<string> GetValuesLostWhenSavingAs(PersistenceVersionAttribute version)
+		{
+			List<string> lostValues = new List<string>();
+			if (!StoresLabelAndDescription(version))
+			{
+				if (!string.IsNullOrEmpty(label))
+				{
+					lostValues.Add("Label");
+				}
+				if (!string.IsNullOrEmpty(description))
+				{
+					lostValues.Add("Description");
+				}
+			}
+			if (!StoresBooleanDefaultValue(version) && booleanDefaultValue)
+			{
+				lostValues.Add("BooleanDefaultValue");
+			}
+			return lostValues;
+		}
+
+		// These two checks are shared by reading, writing and the loss report, so that they agree.
+		private static bool StoresLabelAndDescription(PersistenceVersionAttribute version)
+		{
+			return version.IsGreaterThanOrEqual(58, 0);
+		}
+
+		private static bool StoresBooleanDefaultValue(PersistenceVersionAttribute version)
+		{
+			return version.IsGreaterThanOrEqual(60, 0);
 		}
 
 		public override void AddManagedExpressions(List<SignableManagedExpression> mangedExpressions)
